Typing in the location search box feels sluggish on projects with many monitoring points. Each keystroke replaces the visible location list several times in a row: first with the status-filtered list, then with the searched list, then with a sorted copy. Every replacement notifies the list and the tiles, so the view rebuilds all tiles several times for one character. Changing the status filter and loading a project do the same. The visible list should be replaced only once per search keystroke, filter change or load. Results, order, sequence labels and the stored filter must stay exactly as they are.

The busiest path on this screen is the Search setter, which runs on every character typed. Today it stores the text, then calls FilterLocations, which assigns FilteredLocations with the status-filtered list. It then assigns FilteredLocations again with the result of the name search. Finally SortFilteredLocationsBySequence assigns it a third time with an OrderBy copy and then writes the sequence labels into NameWithSequence.

Every assignment goes through the FilteredLocations setter. That setter raises a change for FilteredLocations and, unconditionally, for Tiles. Tiles is a lazy projection that creates a new TileViewModel for every location each time it is enumerated. So one keystroke can make the bound view enumerate and rebuild the whole tile set three times. Only the last list is meant to be shown. The two intermediate lists also cost allocations and extra Where and ToList passes.

The SelectedFilter setter has the same pattern: SetFilteredLocations assigns the filtered list, and then the setter sorts and assigns again. LoadLocations calls SetFilteredLocations and then sorts as well. When no filter has been chosen yet, the Value is null, and SetFilteredLocations assigns SelectedFilter, which re-enters the setter. That path stacks up even more assignments: the filter with the default key, the filter with the stored key, the sort inside the nested setter, and the sort back in LoadLocations.

The cause is that filtering and sorting both work directly on the bound property. Each step reads FilteredLocations, transforms it and writes it back. The fix is to keep each step as a pure function over a local list and to assign the bound property once at the end. I am turning FilterLocations into a function that returns the filtered list, or null, without touching FilteredLocations. The sort becomes a function that takes a list, orders it, writes the NameWithSequence labels and returns the new list. Neither needs instance state beyond Locations, and the sort needs none at all, so it can be static.

I keep the null results faithful to today's behaviour. FilterLocations does nothing when Locations is null. It also does nothing when the key matches no case, because the switch has no default. In both cases the old code continued with whatever FilteredLocations already held. The new filter function returns null in exactly those cases, and callers fall back with ?? FilteredLocations. The search and the sort then apply to the current list, as they do today. When Locations and FilteredLocations are both null, the sort returns null and the setter receives null again. Set does not notify for an unchanged value, but the Tiles notification still fires, just as it did when the old sort assigned null over null.

In the Search setter, the local list is filtered by status, narrowed by Name.Contains(Search) and sorted. Then it is assigned once. The comment about ordinal, case-sensitive matching still holds and stays beside the Where.

In SetFilteredLocations, the first line now assigns the sorted, filtered list in one step, before the null-Value branch. This keeps the promise in the existing comment that the list is current even when the branch replaces SelectedFilter, or when the First lookup there throws. I am updating that comment to say that sorting now happens in the same step. Because SetFilteredLocations now sorts, the separate sort calls after it in the SelectedFilter setter and in LoadLocations become redundant, and I am dropping them. The LoadLocations comment gets "and sorts" so it stays true.

I considered two other approaches the code suggests. One is to keep the three assignments and suppress notifications around them. Caliburn offers IsNotifying on PropertyChangedBase, but that flag covers the whole view model, so it would also hide the Search and SelectedFilter notifications. The other is to cache the tiles so that rebuilding them is cheap. That would change a documented behaviour: tile state is deliberately not kept between enumerations. Building the final list before the single assignment removes the waste without touching either behaviour.

I checked the edge cases. When sorting happens before assignment, NameWithSequence is written before the list becomes visible rather than just after it. Any tile built from the assigned list therefore sees the final label straight away, which is no worse than before. In the SetFilteredLocations path with no loaded locations, the old code left FilteredLocations alone and then re-sorted it. The new code re-sorts it in one assignment. The order is the same, because the OrderBy is stable and the labels are recomputed from the same sequence numbers. The stored SelectedFilterKey and SelectedFilterValue resources are written exactly as before, and the same exception paths remain.

Here is an example. Suppose a project has three locations, "Well A" with sequence 1, "Well B" with 2 and "Well C" with int.MaxValue, and the filter is All. Today, setting Search to "Well" assigns FilteredLocations three times. The Tiles change fires three times and up to nine TileViewModels get built by the view. The final list is Well A, Well B, Well C, and the last label is "[3]\u2002Well C". With the new lines, the same input gives the same three names in the same order and the same "[3]\u2002Well C" label, but only one assignment and one Tiles notification. Typing "Well X" ends with an empty list in both versions, but today it still raises three rounds of notifications along the way.

For a load when no filter has been chosen yet, today's path makes four assignments. The new path makes two: one with the default key, and one from the re-entered setter with the stored key. The final list is identical.

A test should keep pinning the search result: names, order, the last NameWithSequence and Tiles mapping back to FilteredLocations. It should also count PropertyChanged events for FilteredLocations, and for Tiles, during a single Search assignment and expect exactly one of each. A second case should set SelectedFilter to the Todo entry and check both the filtered set and a single notification. The existing test builds the view model with a null shell. That still works, because the Search path does not touch the shell.

@@ -207,11 +207,13 @@
                 // otherwise deleting characters could never bring back locations removed by an
                 // earlier, longer search.
                 Set(ref _search, value);
-                FilterLocations(SelectedFilter);
+                // Filtering, searching and sorting work on a local list, so FilteredLocations is
+                // replaced once per keystroke and the tiles are rebuilt only for the final list.
+                var locations = BuildFilteredLocations(SelectedFilter) ?? FilteredLocations;
                 // string.Contains is ordinal and case-sensitive, so "well" does not match
                 // "Well-3".
-                FilteredLocations = FilteredLocations?.Where(l => l.Name.Contains(Search)).ToList();
-                SortFilteredLocationsBySequence();
+                locations = locations?.Where(l => l.Name.Contains(Search)).ToList();
+                FilteredLocations = SortLocationsBySequence(locations);
             }
         }
 
@@ -227,7 +229,6 @@
             {
                 Set(ref _selectedFilter, value);
                 SetFilteredLocations(SelectedFilter);
-                SortFilteredLocationsBySequence();
             }
         }
 
@@ -237,7 +238,11 @@
         /// <param name="selectedFilter">
         ///     Filters the monitoring points depending on the selected filter.
         /// </param>
-        private void FilterLocations(KeyValuePair<MonitoringPointsFilter, string> selectedFilter)
+        /// <returns>
+        ///     A new filtered list, or null when no locations are loaded or the key matches no filter.
+        ///     FilteredLocations itself is not changed, so callers can search and sort before assigning it once.
+        /// </returns>
+        private IList<LocationViewModel> BuildFilteredLocations(KeyValuePair<MonitoringPointsFilter, string> selectedFilter)
         {
             Log.Info("Set filtered locations");
 
@@ -249,34 +254,30 @@
                 switch (selectedFilter.Key)
                 {
                     case MonitoringPointsFilter.All:
-                        FilteredLocations = locations;
-                        break;
+                        return locations;
                     case MonitoringPointsFilter.Todo:
-                        FilteredLocations = locations.Where(l => !l.IsProcessed).ToList();
-                        break;
+                        return locations.Where(l => !l.IsProcessed).ToList();
                     case MonitoringPointsFilter.Ok:
                         // && binds tighter than ||: a location is Ok when processed without error
                         // and either its diver action is completed or no action was planned;
                         // processed, no error, ActionDiver InstallNewDiver and not completed is
                         // therefore not Ok.
-                        FilteredLocations = locations.Where(l => l.IsProcessed && string.IsNullOrWhiteSpace(l.ProcessingError) && (!l.ActionDiverCompleted && l.ActionDiver == ActionsEnum.None || l.ActionDiverCompleted)).ToList();
-                        break;
+                        return locations.Where(l => l.IsProcessed && string.IsNullOrWhiteSpace(l.ProcessingError) && (!l.ActionDiverCompleted && l.ActionDiver == ActionsEnum.None || l.ActionDiverCompleted)).ToList();
                     case MonitoringPointsFilter.Error:
                         // Error means a processing error, or a planned diver action that is not
                         // completed while FieldActionDiverStatus is set; a planned action with a
                         // null status is not counted as Error.
-                        FilteredLocations = locations.Where(l => !string.IsNullOrWhiteSpace(l.ProcessingError) || !l.ActionDiverCompleted && l.ActionDiver != ActionsEnum.None && l.FieldActionDiverStatus != null).ToList();
-                        break;
+                        return locations.Where(l => !string.IsNullOrWhiteSpace(l.ProcessingError) || !l.ActionDiverCompleted && l.ActionDiver != ActionsEnum.None && l.FieldActionDiverStatus != null).ToList();
                     case MonitoringPointsFilter.ReplaceExistingDiver:
                         // These two filters read ActionDiver from the wrapped Location, not from
                         // the view model, and ignore processing state.
-                        FilteredLocations = locations.Where(l => l.Location.ActionDiver == ActionsEnum.ReplaceExistingDiver).ToList();
-                        break;
+                        return locations.Where(l => l.Location.ActionDiver == ActionsEnum.ReplaceExistingDiver).ToList();
                     case MonitoringPointsFilter.InstallNewDiver:
-                        FilteredLocations = locations.Where(l => l.Location.ActionDiver == ActionsEnum.InstallNewDiver).ToList();
-                        break;
+                        return locations.Where(l => l.Location.ActionDiver == ActionsEnum.InstallNewDiver).ToList();
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -284,9 +285,10 @@
         /// </summary>
         private void SetFilteredLocations(KeyValuePair<MonitoringPointsFilter, string> selectedFilter)
         {
-            // Filtering happens first so the list is current even when the branch below replaces
-            // SelectedFilter.
-            FilterLocations(selectedFilter);
+            // Filtering and sorting happen first, in one assignment, so the list is current even
+            // when the branch below replaces SelectedFilter; without loaded locations the current
+            // list is only re-sorted.
+            FilteredLocations = SortLocationsBySequence(BuildFilteredLocations(selectedFilter) ?? FilteredLocations);
 
             // A null Value means the default KeyValuePair, where no filter was chosen yet; the
             // stored pair is then looked up and assigned, which re-enters this method with a
@@ -345,10 +347,9 @@
                 // A copy of the list is put in the shared context; ExportData builds the exported
                 // locations from this array, not from Locations.
                 _applicationContext.Locations = Locations.ToArray();
-                // Refilters with the current filter; if no filter has been chosen yet, its Value
-                // is null and the stored one is restored.
+                // Refilters and sorts with the current filter; if no filter has been chosen yet,
+                // its Value is null and the stored one is restored.
                 SetFilteredLocations(SelectedFilter);
-                SortFilteredLocationsBySequence();
             }
         }
 
@@ -545,23 +546,26 @@
         }
 
         /// <summary>
-        ///     Sorting the FilteredLocations to Field SequenceNumber
+        ///     Sorting the given locations to Field SequenceNumber
         ///     Get the Last SequenceNumber
         ///     Prefix locations without a sequence number with the next number (last SequenceNumber + 1)
         /// </summary>
-        private void SortFilteredLocationsBySequence()
+        /// <returns>
+        ///     A new sorted list, or null when locations is null; FilteredLocations is not changed here.
+        /// </returns>
+        private static IList<LocationViewModel> SortLocationsBySequence(IList<LocationViewModel> locations)
         {
             // OrderBy on the nullable SequenceNumber places null values first and int.MaxValue
             // entries last.
-            FilteredLocations = FilteredLocations?.OrderBy(f => f.SequenceNumber).ToList();
-
-            if (FilteredLocations != null)
+            var sorted = locations?.OrderBy(f => f.SequenceNumber).ToList();
+
+            if (sorted != null)
             {
                 // Holds the highest real sequence number seen so far, so unnumbered entries
                 // continue after it.
                 int sequenceCount = 0;
 
-                foreach (var item in FilteredLocations)
+                foreach (var item in sorted)
                 {
                     // Null and int.MaxValue do not move the counter; only real numbers do.
                     if (item.SequenceNumber != null && item.SequenceNumber != int.MaxValue)
@@ -579,6 +583,8 @@
                     }
                 }
             }
+
+            return sorted;
         }
 
         /// <summary>
